Once monitoring starts, it does not always stop cleanly. If anything in the monitoring loop throws, the trap listener keeps its port. The manager also keeps reporting monitoring as active, so loading settings, adding or removing groups and resetting thresholds are refused until restart.

Cancellation is also slow and can hang. The worker still polls one more host, sends an end-of-cycle report or sleeps and reports once more. It blocks forever if the consumer stops acknowledging reports after cancelling.

Monitoring should always release the listener and running state. After cancellation it should stop at once, without waiting on reports nobody asks for.

MonitorXNet sets m_Running_b to true right after its first DataRequest. It creates and starts a CSNMPTrapListener, then loops over the hosts and the waiting period until it sees cancellation. Only on the normal way out does it call trap_O.stop() and clear m_Running_b. Nothing guards that tail. Any exception between Start and the end of the outer loop leaves both undone. The exception then escapes to the BackgroundWorker, which reports it as the worker's error.

There are several places where that can happen. The polling period is read by unboxing the setting to UInt32, which throws if the stored value is any other type. GetSettings, UpdateDB, ProcessTrap, the casts of TrapInfoTab_O entries and ReportProgress all run outside any handler. Only the per-host Update call is wrapped.

Take the unboxing case, with the period stored as an int. Today the first cycle polls every host and sends "End polling", then throws at the unboxing. The listener is never stopped, so the UDP port stays bound. m_Running_b stays true, so LoadSettings, LoadDefaultSettings, AddGroup, RemoveGroup and NotifyNewSettings all refuse, and MonitoringStatus reports Active while nothing runs. Starting monitoring again would try to bind a listener a second time. With the change, the same exception still reaches the worker, but the listener is stopped and the flag cleared first.

I want a try/finally around the whole life of the listener. Wrapping the existing body in place would reindent more than a hundred lines for no gain. So I keep MonitorXNet as a thin shell. It takes the first DataRequest, sets the flag, creates and starts the listener, and hands the loop to a private PollUntilCancelled. Two nested finally blocks stop the listener and then clear m_Running_b. This keeps the documented order: the flag clears after the listener stops. If the listener's constructor or Start throws, the inner try is never entered, but the outer finally still clears the flag. MonitorXNet's public signature is unchanged, so whatever DoWork handler calls it today is unaffected.

The second weakness is how the loop reacts to cancellation. In the host loop, CancellationPending is checked at the top of each iteration, but it only sets flags. The host is still polled, both progress reports are still sent and traps are still drained before the break at the bottom.

The wait loop behaves the same way. It notices cancellation, then still sleeps 200 ms, sends a "Waiting" report and drains traps once more. After the host loop, "End polling" is also sent even when the cycle was cut short. On the first cycle that report carries FirstTimeAllHostsPolled_b = true, which claims all hosts were polled when they were not.

Here is an example with five hosts and cancellation requested while host 2 is being polled. Today the check at the top of the third iteration sets Interrupted_b. Host 3 is then polled, its alerts written, traps checked, and the loop breaks. "End polling" is sent with the first-cycle flag if this is the first cycle. The wait loop is then skipped only because its condition tests Interrupted_b. With the change, the check at the top of the third iteration breaks at once. Host 3 is not polled, the outer loop is left, and no end-of-cycle report is sent.

For cancellation during the wait, say at 20 s of a 60 s period, the inner loop now breaks before its sleep. Today it sleeps, reports "Waiting 20/60 sec" and checks traps first. I factor the check into a small static CheckCancellation that sets e.Cancel and returns true. Both loops then stop the same way, and e.Cancel is still set exactly as before.

The third weakness is NotifyNewData, which calls WaitOne() with no timeout. The auto-reset event lets one report through per DataRequest. If the consumer stops calling DataRequest once it has asked to cancel, for example because it stops handling progress reports while shutting down, the polling thread waits forever. The worker never completes, and with the finally blocks in place the cleanup would never be reached either.

I change it to wait in 200 ms slices with WaitOne(200, false), which exists on every framework version this code could target. Between slices it checks CancellationPending, and if cancellation is pending the report is dropped and the method returns. While the consumer keeps up, nothing changes: a set event passes on the first slice and the report goes out with progress 0 as before. If no cancellation is pending, it keeps waiting as long as it takes, as today. A dropped report leaves the event unset, which is harmless because the worker is ending. The next MonitorXNet call begins with DataRequest anyway.

While splitting the loop out, I also remove the two nearly identical blocks that handle ProcessTrap results, one after each host and one in the wait loop. I move them into a single ReportTraps helper so the behaviour cannot drift between the two places. The behaviour stays as it is. A received trap reports "Notification received from" the newest TRAP_INFO's host, clears the list and sleeps 300 ms. An error reads the first entry as a CSNMPError, maps a classic UDP receive failure to PortInUse and anything else to Other, and reports "Error" with that status. The error path still does not clear the list, as today.

The helper builds its message in a local string instead of overwriting Msg_s. That changes nothing observable, because each loop sets Msg_s again before its next use.

Several comments become false and need mending. The class header should say that a report still waiting after cancellation is dropped. The m_Running_b summary and MonitorXNet's summary should say the flag is cleared and the listener stopped even when the loop throws. The note on FirstTimePolling_b must now say that a cut-short first cycle sends no such report. The wait loop comment and the closing comment, which said the method itself stops the listener, need the same correction.

Callers will notice a few differences, all of them part of what is asked. After cancellation, there is no extra host poll and no "End polling" report, and no final "Waiting" report. Reports may be dropped if the consumer stops acknowledging. Monitoring state is released after an exception.

Tests should cover several cases. Cancelling during host k of n polls no host after k and sends no end report. Cancelling during the wait sends no further "Waiting" report. A consumer that never calls DataRequest after CancelAsync still lets the worker finish. An invalid polling period setting leaves MonitoringStatus at Stopped with LoadSettings accepted again afterwards.

@@ -5,7 +5,9 @@
  * makes loading settings, adding or removing groups and resetting thresholds refuse to act. Each
  * cycle polls the hosts in turn, writes new alerts to the database, drains received SNMP traps,
  * then waits out the polling period. Progress reports pass through an auto-reset event, so the
- * consuming thread must call DataRequest after each report before the worker can send the next.
+ * consuming thread must call DataRequest after each report before the worker can send the next;
+ * once cancellation is pending, a report still waiting for that call is dropped so the worker can
+ * end.
  * LoadDefaultSettings also moves files from the old folders under the program folder to the
  * per-user folders when the current configuration file is missing and an old one exists.
  */
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// True only while MonitorXNet runs; it is set after that method's first DataRequest and
-        /// cleared after the trap listener stops.
+        /// cleared after the trap listener stops, also when the monitoring loop throws.
         /// </summary>
         private bool m_Running_b;
         /// <summary>
@@ -441,7 +443,8 @@
 
         /// <summary>
         /// Runs the monitoring loop for the worker's DoWork handler and returns only after it sees
-        /// cancellation, which it marks by setting e.Cancel.
+        /// cancellation, which it marks by setting e.Cancel, or when the loop throws. In both cases
+        /// the trap listener is stopped and m_Running_b cleared before the method returns.
         /// </summary>
         public void MonitorXNet(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -452,21 +455,44 @@
             // act.
             m_Running_b = true;
 
+            try
+            {
+                //Simultenously launch of udp trap receiver
+                CSNMPTrapListener trap_O = new CSNMPTrapListener(this);
+                // The listener is started before polling and is drained with ProcessTrap on this
+                // same thread, after each host and during each wait.
+                trap_O.Start();
+                try
+                {
+                    PollUntilCancelled(worker, e, trap_O);
+                }
+                finally
+                {
+                    trap_O.stop();
+                }
+            }
+            finally
+            {
+                m_Running_b = false;
+            }
+        }
+
+        /// <summary>
+        /// Polls the hosts cycle after cycle until cancellation is seen, then returns at once
+        /// without polling another host, sending the end-of-cycle report or waiting.
+        /// </summary>
+        private void PollUntilCancelled(BackgroundWorker worker, DoWorkEventArgs e, CSNMPTrapListener trap_O)
+        {
             bool Interrupted_b = false;
 
             string Msg_s = "";
 
             ArrayList TrapInfoTab_O = new ArrayList();
 
-            // Marks the first end-of-cycle report with FirstTimeAllHostsPolled_b; the flag is set
-            // even when that first cycle was cut short by cancellation.
+            // Marks the first end-of-cycle report with FirstTimeAllHostsPolled_b; a first cycle
+            // cut short by cancellation sends no such report.
             bool FirstTimePolling_b = true;
 
-            //Simultenously launch of udp trap receiver
-            CSNMPTrapListener trap_O = new CSNMPTrapListener(this);
-            // The listener is started before polling and is drained with ProcessTrap on this same
-            // thread, after each host and during each wait.
-            trap_O.Start();
             UpdateNACK_Alert();
 
             // The host list is taken once, so this loop polls the same hosts in every cycle and
@@ -492,12 +518,11 @@
 
                 foreach (IHost IHost_O in hosts_O)
                 {
-                    // On cancellation the current host is still polled and traps still checked
-                    // before the loop breaks below.
-                    if (worker.CancellationPending)
+                    // On cancellation the loop breaks before the next host is polled.
+                    if (CheckCancellation(worker, e))
                     {
-                        e.Cancel = true;
                         Interrupted_b = true;
+                        break;
                     }
 
                     Msg_s = "Polling " + IHost_O.hostNameOrIpAddress + " (host " + ++hostIndex + "/" + nbHosts + ")";
@@ -525,42 +550,13 @@
                     NotifyNewData(worker, new POLLING_STATUS(Msg_s, true));
 
                     // Check for incoming traps
-                    TrapResult Rslt_X = trap_O.ProcessTrap(settings, TrapInfoTab_O);
-
-                    // ProcessTrap appends to TrapInfoTab_O; on a received trap the newest entry is
-                    // a TRAP_INFO, and the list is cleared after it is reported.
-                    if (Rslt_X == TrapResult.TrapReceived)
-                    {
-                        TRAP_INFO TrapInfo_X = (TRAP_INFO)TrapInfoTab_O[TrapInfoTab_O.Count - 1];
-                        Msg_s = "Notification received from " + TrapInfo_X.Host_O.hostNameOrIpAddress;
-                        NotifyNewData(worker, new POLLING_STATUS(Msg_s, true));
-                        TrapInfoTab_O.Clear();
-                        Thread.Sleep(300);
-                    }
-                    else if (Rslt_X == TrapResult.Error)
-                    {
-                        // On an error the first entry is read as a CSNMPError; a UDP receive
-                        // failure of the classic SNMP type is reported as PortInUse, any other
-                        // error as Other.
-                        CSNMPError SNMPError_O = (CSNMPError)TrapInfoTab_O[0];
-
-                        SnmpErrorType Type_e = SnmpErrorType.Other;
-
-                        if ((SNMPError_O.ExceptionType_e == SNMPDll.ErrorType.SnmpClassicType) && (SNMPError_O.SnmpClassStatus == SnmpClassStatus.UdpReceiveFailed))
-                        {
-                            Type_e = SnmpErrorType.PortInUse;
-                        }
-
-                        POLLING_STATUS PollingStatus_x = new POLLING_STATUS("Error", false);
-                        PollingStatus_x.m_TrapErrorStatus_X = new SNMP_ERROR_STATUS(Type_e, SNMPError_O.ErrorDescription_s);
-                        NotifyNewData(worker, PollingStatus_x);
-                    }
-
-                    if (Interrupted_b == true)
-                    {
-                        break;
-                    }
+                    ReportTraps(worker, trap_O, settings, TrapInfoTab_O);
                 } //for each host
+
+                if (Interrupted_b == true)
+                {
+                    break;
+                }
 
                 Msg_s = "End polling";
 
@@ -578,14 +574,14 @@
                 TimeSpan polling_XNet_duration = DateTime.Now.Subtract(start);
                 // The stored setting must be a boxed UInt32; unboxing any other type throws.
                 UInt32 PollingPeriod_n = (UInt32)m_appSettings.GetSetting(AppSettings.Key_SNMPPollingPeriodInSec_s);
-                // On cancellation this pass still sleeps, reports and checks traps once more
-                // before the loop ends.
+                // On cancellation the wait ends at once, without sleeping, reporting or checking
+                // traps again.
                 while (polling_XNet_duration.TotalSeconds < PollingPeriod_n && Interrupted_b == false)
                 {
-                    if (worker.CancellationPending)
+                    if (CheckCancellation(worker, e))
                     {
-                        e.Cancel = true;
                         Interrupted_b = true;
+                        break;
                     }
                     Thread.Sleep(200);
                     polling_XNet_duration = DateTime.Now.Subtract(start);
@@ -595,38 +591,61 @@
                     NotifyNewData(worker, new POLLING_STATUS(Msg_s, false));
 
                     // Check for incoming traps (while waiting for next polling)
-                    TrapResult Rslt_x = trap_O.ProcessTrap(settings, TrapInfoTab_O);
-
-                    if (Rslt_x == TrapResult.TrapReceived)
-                    {
-                        TRAP_INFO TrapInfo_x = (TRAP_INFO)TrapInfoTab_O[TrapInfoTab_O.Count - 1];
-                        Msg_s = "Notification received from " + TrapInfo_x.Host_O.hostNameOrIpAddress;
-                        NotifyNewData(worker, new POLLING_STATUS(Msg_s, true));
-                        TrapInfoTab_O.Clear();
-                        Thread.Sleep(300);
-                    }
-                    else if (Rslt_x == TrapResult.Error)
-                    {
-                        CSNMPError SNMPError_x = (CSNMPError)TrapInfoTab_O[0];
-
-                        SnmpErrorType Type_x = SnmpErrorType.Other;
-
-                        if ((SNMPError_x.ExceptionType_e == SNMPDll.ErrorType.SnmpClassicType) && (SNMPError_x.SnmpClassStatus == SnmpClassStatus.UdpReceiveFailed))
-                        {
-                            Type_x = SnmpErrorType.PortInUse;
-                        }
-
-                        POLLING_STATUS PollingStatus_x = new POLLING_STATUS("Error", false);
-                        PollingStatus_x.m_TrapErrorStatus_X = new SNMP_ERROR_STATUS(Type_x, SNMPError_x.ErrorDescription_s);
-                        NotifyNewData(worker, PollingStatus_x);
-                    }
+                    ReportTraps(worker, trap_O, settings, TrapInfoTab_O);
                 }
                 
             } // while
-            // Reached only after cancellation ends the outer loop; the running flag is cleared
-            // after the listener stops.
-            trap_O.stop();
-            m_Running_b = false;
+            // Reached only after cancellation ends the outer loop; MonitorXNet then stops the
+            // listener and clears the running flag.
+        }
+
+        /// <summary>
+        /// Sets e.Cancel and returns true when the worker has a cancellation pending.
+        /// </summary>
+        private static bool CheckCancellation(BackgroundWorker _worker, DoWorkEventArgs _e)
+        {
+            if (_worker.CancellationPending)
+            {
+                _e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drains the trap listener once and reports what it found. ProcessTrap appends to
+        /// _TrapInfoTab_O; on a received trap the newest entry is a TRAP_INFO, and the list is
+        /// cleared after it is reported. On an error the first entry is read as a CSNMPError; a UDP
+        /// receive failure of the classic SNMP type is reported as PortInUse, any other error as
+        /// Other.
+        /// </summary>
+        private void ReportTraps(BackgroundWorker _worker, CSNMPTrapListener _trap_O, Hashtable _settings_O, ArrayList _TrapInfoTab_O)
+        {
+            TrapResult Rslt_e = _trap_O.ProcessTrap(_settings_O, _TrapInfoTab_O);
+
+            if (Rslt_e == TrapResult.TrapReceived)
+            {
+                TRAP_INFO TrapInfo_X = (TRAP_INFO)_TrapInfoTab_O[_TrapInfoTab_O.Count - 1];
+                string Msg_s = "Notification received from " + TrapInfo_X.Host_O.hostNameOrIpAddress;
+                NotifyNewData(_worker, new POLLING_STATUS(Msg_s, true));
+                _TrapInfoTab_O.Clear();
+                Thread.Sleep(300);
+            }
+            else if (Rslt_e == TrapResult.Error)
+            {
+                CSNMPError SNMPError_O = (CSNMPError)_TrapInfoTab_O[0];
+
+                SnmpErrorType Type_e = SnmpErrorType.Other;
+
+                if ((SNMPError_O.ExceptionType_e == SNMPDll.ErrorType.SnmpClassicType) && (SNMPError_O.SnmpClassStatus == SnmpClassStatus.UdpReceiveFailed))
+                {
+                    Type_e = SnmpErrorType.PortInUse;
+                }
+
+                POLLING_STATUS PollingStatus_x = new POLLING_STATUS("Error", false);
+                PollingStatus_x.m_TrapErrorStatus_X = new SNMP_ERROR_STATUS(Type_e, SNMPError_O.ErrorDescription_s);
+                NotifyNewData(_worker, PollingStatus_x);
+            }
         }
 
         /// <summary>
@@ -642,14 +661,20 @@
 
         /// <summary>
         /// Blocks the polling thread until the consumer has called DataRequest, then forwards the
-        /// status with a progress value of 0.
+        /// status with a progress value of 0. Once cancellation is pending, a report still waiting
+        /// for DataRequest is dropped so the worker can end even if the consumer stops asking.
         /// </summary>
         private void NotifyNewData(BackgroundWorker _worker, POLLING_STATUS PollingStatus_X)
         {
-            if (m_DataRequestEvent.WaitOne() == true)
-            {
-                _worker.ReportProgress(0, PollingStatus_X);
-            }
+            // Waits in 200 ms slices so a cancellation requested meanwhile is noticed.
+            while (m_DataRequestEvent.WaitOne(200, false) == false)
+            {
+                if (_worker.CancellationPending)
+                {
+                    return;
+                }
+            }
+            _worker.ReportProgress(0, PollingStatus_X);
         }
 
         /// <summary>
